Once the two sakura pieces have unlocked the lock on this screen, leaving and coming back hides the button that leads on to 321. Both sakura already show as placed, so taps on either side do nothing, and the player has no way forward. The same dead end occurs if both pieces are saved as placed but the unlock itself was never saved. On entry, the screen should rebuild itself fully from the saved progress. The left and right taps should keep behaving exactly as they do today, with one shared path instead of two copies.

On entry, `Start` hides both sakura images and then shows each one only if its flag is ON: `SHIKAKE22` for the left image and `SHIKAKE23` for the right. It then always calls `m_Button321Obj.SetActive(false)`. The only code that turns the 321 button on is `CheckUnlock`, and `CheckUnlock` returns early once `SHIKAKE7` is ON. The doc comment on `Start` even says the button starts hidden on every entry when SHIKAKE7 was solved earlier. That is the actual defect. It is not just a note about it.

Take a player who has solved the lock, so 22, 23 and 7 are all ON. Under the present lines, re-entering the screen shows both sakura images and no 321 button. Tapping left returns at once because 22 is ON. Tapping right returns at once because 23 is ON. Nothing else on this screen calls `CheckUnlock`, so the button never comes back. Under the new lines, the same flags give `m_Button321Obj.SetActive(true)` straight from `Start`.

There is a second, smaller hole with the same result. `PutHidari` and `PutMigi` set their own flag and send `SaveEventInfo`, and only afterwards call `CheckUnlock`, which sets `SHIKAKE7` and saves a second time. If the game is killed between those two saves, the save holds 22 and 23 ON with 7 still off. On the next entry, the present `Start` shows both images and a hidden button, both tap handlers return early, and `CheckUnlock` is never reached. That save is stuck for good. If `Start` itself runs `CheckUnlock` after restoring the images, this case is repaired. The guard on `SHIKAKE7` stops a second unlock, and the both-sides check does nothing while a side is still missing. So calling it on every entry is harmless in the normal cases.

I considered a narrower fix that only swaps the `SetActive(false)` for a check of `SHIKAKE7`. It covers the first case but not the second. Calling `CheckUnlock` from `Start` without also restoring the button is no good either, because `CheckUnlock` deliberately does nothing once unlocked. So `Start` needs both things: it sets the button from `SHIKAKE7`, and then it lets `CheckUnlock` finish any unlock that is half done.

Calling `CheckUnlock` from `Start` means `m_LockImageObj` may get `UnlockKey` during scene start-up. The order of `Start` calls between objects is not fixed. If the lock object sets its own state from `SHIKAKE7` in its own `Start`, it will probably see the flag already ON, or it will get the message afterwards. Both ways should end unlocked, but I still have to check how the lock object handles `UnlockKey` before its own start-up has run. This only happens in the repair case, never in ordinary play.

While I am restructuring, the two tap handlers are near copies. Each has the same already-placed check, the same SAKURA_PARTS selection test, the same tap sound and the same `PutItem` call. They differ only in which flag they read and which `Put` method they call. I am moving the shared half into one private method that returns whether the selected item was consumed. It plays the sound and sends `PutItem` only when `SAKURA_PARTS` is `SELECT_ITEM`, and otherwise returns false with no sound, which keeps today's silent ignore. The handlers keep their public names, since taps are wired to `OnHidariButton` and `OnMigiButton` by name. The puzzle tests, for instance, tap `OnHidariButton` on this screen and expect it to stay open.

The flag reads are repeated in `Start`, `CheckUnlock` and both handlers, so I am giving each a small named check for the left side, the right side and the unlock. I do not pass the event key as a parameter. Whether `Const.Event` values are plain ints or an enum affects how `eventInfo` can be indexed, and three fixed checks avoid that question. Writing the flags stays inside `PutHidari` and `PutMigi` as it is now. The order is unchanged: image, flag, save, then `CheckUnlock`. The existing comment that the flag is set before `CheckUnlock` reads it stays true.

Nothing in the saved data changes. The same three event flags are read and written, with the same values and the same `SaveEventInfo` calls, and the item is still handed back through `PutItem` with `SAKURA_PARTS`. Behaviour during play on this screen is the same tap for tap. The only visible differences are on entry: the 321 button is present after an unlock, and a half-saved unlock gets finished.

Setting the images with `SetActive(IsHidariPut())` instead of "hide, then show if ON" gives the same end state for both values of each flag. The doc comments on `Start` and `CheckUnlock` now describe the new entry behaviour, since the old sentence about the button starting hidden would be false.

Tests should pin down the main cases. Entering with 22, 23 and 7 all ON shows the 321 button. Entering with only 22 ON shows the left image, no right image and no button, and leaves 7 off. Entering with 22 and 23 ON but 7 off ends with 7 ON, a save sent and the button shown.

The tap cases need pinning too. A left tap without SAKURA_PARTS selected changes nothing and plays no sound. A left tap and then a right tap with the item selected unlock exactly once, whichever side comes first.

@@ -8,44 +8,46 @@
     public GameObject m_LockImageObj;
 	
     /// <summary>
-    /// Each side is hidden and then shown only if its flag is already ON. The 321 button starts
-    /// hidden on every entry, even when SHIKAKE7 was solved earlier, because only CheckUnlock shows
-    /// it.
+    /// Restores the screen from the saved flags: each side is shown only if its flag is ON, and
+    /// the 321 button is shown whenever SHIKAKE7 is ON, so it stays reachable after leaving and
+    /// coming back. CheckUnlock then finishes an unlock whose flag was never saved.
     /// </summary>
     void Start()
     {
-        // 最初はなしにしておく
-        m_Image320aObj.SetActive(false);
-        m_Image320bObj.SetActive(false);
+        // 左桜・右桜は保存済みの状態に合わせる
+        m_Image320aObj.SetActive(IsHidariPut());
+        m_Image320bObj.SetActive(IsMigiPut());
 
-        // 左桜
-        if (ApplicationController.eventInfo[Const.Event.SHIKAKE22] == Const.EventInfo.ON) {
-            m_Image320aObj.SetActive(true);
-        }
+        // 解錠済みならシカケに進むボタンを出しておく
+        m_Button321Obj.SetActive(IsUnlocked());
 
-        // 右桜
-        if (ApplicationController.eventInfo[Const.Event.SHIKAKE23] == Const.EventInfo.ON) {
-            m_Image320bObj.SetActive(true);
-        }
-
-        // 最初は使わないようにしておく
-        m_Button321Obj.SetActive(false);
+        // 両方置いてあるのに未解錠の場合はここで解錠する
+        CheckUnlock();
     }
 
     public void OnHidariButton() {
         // すでにつけている場合は何もしない
-        if (ApplicationController.eventInfo[Const.Event.SHIKAKE22] == Const.EventInfo.ON) {
+        if (IsHidariPut()) {
             return;
         }
 
-        // The tap only acts when SAKURA_PARTS is the selected item. Otherwise it is ignored with
-        // no sound.
-        if (ApplicationController.itemInfo[Const.Item.SAKURA_PARTS] == Const.ItemInfo.SELECT_ITEM) {
-            GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
-            // 選択アイテムを外す
-            GameObject.FindWithTag("GameController").SendMessage("PutItem", Const.Item.SAKURA_PARTS);
+        if (TakeSakuraParts()) {
             PutHidari();
         }
+    }
+
+    /// <summary>
+    /// A tap only acts when SAKURA_PARTS is the selected item. Otherwise it is ignored with no
+    /// sound and false is returned. On success the tap sound plays and the item is used up.
+    /// </summary>
+    private bool TakeSakuraParts() {
+        if (ApplicationController.itemInfo[Const.Item.SAKURA_PARTS] != Const.ItemInfo.SELECT_ITEM) {
+            return false;
+        }
+        GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
+        // 選択アイテムを外す
+        GameObject.FindWithTag("GameController").SendMessage("PutItem", Const.Item.SAKURA_PARTS);
+        return true;
     }
 
     private void PutHidari() {
@@ -58,16 +60,15 @@
     }
 
     /// <summary>
-    /// Unlocks as soon as both sides are ON, in either order. The SHIKAKE7 check stops a second
-    /// unlock.
+    /// Unlocks as soon as both sides are ON, in either order, whether reached from a tap or from
+    /// Start. The SHIKAKE7 check stops a second unlock.
     /// </summary>
     private void CheckUnlock() {
-        if (ApplicationController.eventInfo[Const.Event.SHIKAKE7] == Const.EventInfo.ON) {
+        if (IsUnlocked()) {
             // すでに解錠済みの場合は何もしない
             return;
         }
-        if ((ApplicationController.eventInfo[Const.Event.SHIKAKE22] == Const.EventInfo.ON) &&
-            (ApplicationController.eventInfo[Const.Event.SHIKAKE23] == Const.EventInfo.ON)) {
+        if (IsHidariPut() && IsMigiPut()) {
             // 解錠
             m_LockImageObj.SendMessage("UnlockKey");
             ApplicationController.eventInfo[Const.Event.SHIKAKE7] = Const.EventInfo.ON;
@@ -79,14 +80,11 @@
 
     public void OnMigiButton() {
         // すでにつけている場合は何もしない
-        if (ApplicationController.eventInfo[Const.Event.SHIKAKE23] == Const.EventInfo.ON) {
+        if (IsMigiPut()) {
             return;
         }
 
-        if (ApplicationController.itemInfo[Const.Item.SAKURA_PARTS] == Const.ItemInfo.SELECT_ITEM) {
-            GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
-            // 選択アイテムを外す
-            GameObject.FindWithTag("GameController").SendMessage("PutItem", Const.Item.SAKURA_PARTS);
+        if (TakeSakuraParts()) {
             PutMigi();
         }
     }
@@ -98,4 +96,19 @@
 
         CheckUnlock();
     }
+
+    // 左桜を置いたか
+    private bool IsHidariPut() {
+        return ApplicationController.eventInfo[Const.Event.SHIKAKE22] == Const.EventInfo.ON;
+    }
+
+    // 右桜を置いたか
+    private bool IsMigiPut() {
+        return ApplicationController.eventInfo[Const.Event.SHIKAKE23] == Const.EventInfo.ON;
+    }
+
+    // 解錠済みか
+    private bool IsUnlocked() {
+        return ApplicationController.eventInfo[Const.Event.SHIKAKE7] == Const.EventInfo.ON;
+    }
 }
